When a shape's size along an axis is given in pixels, the point never works out where it stands on that axis, so its bounds there do not reflect its own value. Points with pixel sizes should be located at their value on the X, Y and Z axes, with no extent in that dimension, since pixel lengths are not converted here. Model and scale sizes must behave as they do now.

Each of the three coordinate calculations picks its behaviour by measurement unit. In the Scale branch, the begin and end fields come from the axis, at the value minus fsize and the value plus fsize. The Pixel branch only breaks. With pixel sizes, m_fXBegin and m_fXEnd, and their Y and Z counterparts, are therefore not assigned in the switch and keep whatever they held on reaching it. ShapeSeries creates a ShapeDataPoint and keeps it in m_CurDataPoint, a name that suggests one object is moved from point to point. If so, every pixel-sized point probably ends up with the same bounds, whatever its value.

The size is the hard half of the pixel case; the position is not. Turning a pixel length into chart coordinates needs the viewport and projection, and nothing in these branches offers such a conversion. The position needs only the axis, and the Scale branch already asks that axis for coordinates. So in the Pixel branch I set both bounds to the coordinate of the value itself. I don't want to treat the pixel number as a scale or model length: 20 pixels would silently become 20 axis units, a wrong picture that looks deliberate. A collapsed extent is honest about what is known, and it gives anything anchored to the bounds the right place.

Take x = 3 and fsize = 0.5. In Scale units the bounds are the axis coordinates of 2.5 and 3.5, and that stays. In Pixel units nothing is assigned today, so if the fields hold 0 and 0 on entry they still hold 0 and 0 afterwards. With the new branch both become the horizontal axis coordinate of 3. A following point at x = 7 gets the coordinate of 7 for both, instead of inheriting the earlier pair.

The units are chosen per dimension, so a shape may use pixels for its depth and scale units elsewhere. Only the pixel dimension is flat then, and all three calculations need the same treatment, or a mixed shape would still be misplaced along one axis. The size no longer matters to the position: a pixel size of 0 and one of 50 give the same bounds. Pixel-sized shapes still have no visible thickness in that dimension. Whether the drawing code copes well with equal bounds has to be checked, though fields left at their default values would already give it that. A comment in each branch says why the extent is empty, so that nobody takes it for a finished conversion.

A test should give two points different values with pixel sizes on one axis and check that begin equals end for each, that both match the axis coordinate of the point's value, and that the two points differ. It should do this for X, Y and Z in turn, include a mixed-unit shape, and pin the Scale bounds at the value plus and minus fsize so they don't move.

@@ -52,6 +52,9 @@
 					m_fXEnd = m_Series.m_HorizontalAxis.GetValueCoordinate (x + fsize);
 					break;
 				case MeasurementUnits.Pixel:
+					// A length in pixels cannot be converted to axis coordinates here,
+					// so the point is located at its X value, without any width.
+					m_fXEnd = m_fXBegin = m_Series.m_HorizontalAxis.GetValueCoordinate (x);
 					break;
 			}
 		}
@@ -80,6 +83,9 @@
 					m_fYEnd = m_Series.m_VerticalAxis.GetValueCoordinate (y + fsize);
 					break;
 				case MeasurementUnits.Pixel:
+					// A length in pixels cannot be converted to axis coordinates here,
+					// so the point is located at its Y value, without any height.
+					m_fYEnd = m_fYBegin = m_Series.m_VerticalAxis.GetValueCoordinate (y);
 					break;
 			}
 		}
@@ -114,6 +120,9 @@
 					m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate (z + fsize);
 					break;
 				case MeasurementUnits.Pixel:
+					// A length in pixels cannot be converted to axis coordinates here,
+					// so the point is located at its Z value, without any depth.
+					m_fZEnd = m_fZBegin = m_Series.m_DepthAxis.GetValueCoordinate (z);
 					break;
 			}
 		}
